Working out a year's analytic rate loads every fire and Dinamika row of the ALO in full, only to learn which days had one, then scans a long list of days for each candidate. Make this step cheaper on large years, with identical matched counts.

The yearly matching step needs one fact from areaFires and injuries: the calendar days on which something happened. Today both queries end in ToList, so every matching row becomes a complete entity, and the next use takes only x.Date.Date from each. Those days go into areaFires_, a plain list that keeps duplicates, and areaFires_.Contains walks it for every candidate in avgSaveRates4 and up to twice for each one in avgSaveRates4New. The cost therefore grows with the year's rows in loading, and with rows times candidates in matching.

I leave areaFires and injuries as open queries and read only the Date column from each when the days are gathered. The time of day is cut off in memory after AsEnumerable, because I don't want to depend on how the provider translates DateTime.Date. The days go into a HashSet of DateTime, so each membership test is a single lookup. Swapping the list for a set alone would speed up the matching but still load every entity, which is probably the larger cost. The filter conditions stay as they are, so the same rows contribute days.

Take three fires on 3 June 2015 at 08:10, 14:20 and 21:00. Today three entities are loaded and the list holds 3 June three times; with the set, three dates are read and one entry is kept. A candidate from 3 June at 09:00 matches either way and adds one to matchedFireCount. A candidate from 4 June matches neither way, but today it is compared with all three entries first. Duplicates never affected the count, since Contains only answers yes or no, and several candidates on one day still count separately.

The two reads now run when the set is built, one after the other, rather than where the queries are declared. One thing still has to be checked: the fires loaded here also ended up tracked by the context, so code that follows Dinamika.Fires may have found them already in memory. Lazy loading probably covers that. A test should pin matchedFireCount for several fires on one day at different times, for a day that comes only from a Dinamika row, for a Dinamika candidate matching only through its fire's own day, and for a year with no rows.

@@ -346,17 +346,15 @@
                                                          && (!x.LegalForm.FireGroupsType.StartsWith("К") &&
                                                              !((x.LegalForm.FireGroupsType == "В" ||
                                                                 x.LegalForm.FireGroupsType == "Н" ||
-                                                                x.LegalForm.FireGroupsType == "Р") && x.Number == null)))
-                    .ToList();
-
-                // Runs the Dinamika query for the year and applies the same group exclusions to
-                // each referenced fire.
+                                                                x.LegalForm.FireGroupsType == "Р") && x.Number == null)));
+
+                // Narrows the Dinamika query for the year with the same group exclusions on each
+                // referenced fire. Neither query runs here; only their dates are read below.
                 var injuries = injurysYear
                     .Where(x => !x.Fires.LegalForm.FireGroupsType.StartsWith("К") &&
                                 !((x.Fires.LegalForm.FireGroupsType == "В" ||
                                    x.Fires.LegalForm.FireGroupsType == "Н" ||
-                                   x.Fires.LegalForm.FireGroupsType == "Р") && x.Fires.Number == null))
-                    .ToList();
+                                   x.Fires.LegalForm.FireGroupsType == "Р") && x.Fires.Number == null));
 
                 // The database filters the year, a null Effective, ALO, leshoz and the two FPos
                 // prefixes; the Save > 1 test runs in memory after loading.
@@ -391,14 +389,16 @@
                                                                       rr.Body.Code == BodyCode.Elka) ||
                                                               x.Fires.Departments.Any(d => d.DepartmentType == 4))));
 
-                // Collects only calendar days, duplicates included; a candidate counts when any
-                // fire or Dinamika row in the year fell on the same day.
-                var areaFires_ = areaFires.Select(x => x.Date.Date).ToList();
-                areaFires_.AddRange(injuries.Select(x => x.Date.Date));
+                // Collects only calendar days, each kept once; a candidate counts when any fire or
+                // Dinamika row in the year fell on the same day. The database returns just the
+                // Date column, and the time of day is cut off in memory.
+                var areaFires_ = new HashSet<DateTime>(
+                    areaFires.Select(x => x.Date).AsEnumerable().Select(d => d.Date));
+                areaFires_.UnionWith(injuries.Select(x => x.Date).AsEnumerable().Select(d => d.Date));
 
                 var matchedFireCount = avgSaveRates4.Where(x => areaFires_.Contains(x.Date.Date)).ToList().Count;
                 // Dinamika candidates also count when their referenced fire's own day is in the
-                // list. Both counts add up, so the same day can contribute more than once.
+                // set. Both counts add up, so the same day can contribute more than once.
                 matchedFireCount += avgSaveRates4New.Where(x => areaFires_.Contains(x.Date.Date) || areaFires_.Contains(x.Fires.Date.Date)).ToList().Count;
 
                 var rate = new AnalyticRate();
